The example slot scene always wires exactly four bonus background variants per key, with variants 1 and 2 unlocked by default. Trying the locked variants or a larger roster means editing the wiring loop. Both numbers should be adjustable before the scene is wired, with today's defaults kept.

The bonus background roster is built inside the per-key loop. `for (int v = 1; v <= 4; v++)` adds one `GameManager.BonusBgEntry` per variant, and `unlockedByDefault = v <= 2` decides which ones start open. The comment above it spells out the outcome: 12 entries, 6 of them unlocked. Both numbers are literals, so the scene can only ever show that one arrangement. Checking how the game behaves when a key has only locked variants, or when there are five or six variants, means changing the loop itself.

I want two public static ints on `Scenes`, next to `BonusKeys`: one for the number of variants per key and one for how many, counting from variant 1, start unlocked. Their defaults are 4 and 2. The loop then reads them instead of the literals. I prefer plain fields over a parameter on `WireBonusAndHud`, because that partial method has a fixed signature and is called from the scene with only the refs. I also don't want a per-key table, since the loop already treats all keys the same way and the clip names `bonusBgEntries{k}{v}` already scale with `v`. Other counts such as the Stop3 frame counts stay as they are, because they have nothing to do with unlocking.

With the defaults nothing changes. For key "A" the entries are A1 and A2 unlocked and A3 and A4 locked, and over the three keys that is 12 entries with 6 unlocked. With `BonusBgVariants = 5` and `BonusBgUnlockedVariants = 0`, each key gets A1 to A5 (and likewise for B and C), all locked, for 15 entries. The unlocked count needs no clamping. A value above the variant count simply unlocks everything through `v <=`, and a negative one unlocks nothing. A variant count of 0 yields no entries at all, and GameManager probably expects at least one per key, so the doc comment leaves that to whoever sets it. The comment over the loop has to stop claiming a fixed 12 and 6 and describe the defaults instead.

A test should pin the defaults by counting 12 entries and 6 unlocked. It should also set both fields to other values, for example 5 and 0, and check the entry count, the unlocked flags and the clip names.

@@ -18,6 +18,14 @@
         /// video, sprite and background below.
         /// </summary>
         static readonly string[] BonusKeys = { "A", "B", "C" };
+
+        /// <summary>
+        /// How many bonus background variants each key gets (numbered from 1), and how many of
+        /// them, counted from variant 1, start unlocked. Set these before the scene is wired to
+        /// try a larger roster or the locked variants; 0 unlocked leaves every variant locked.
+        /// </summary>
+        public static int BonusBgVariants = 4;
+        public static int BonusBgUnlockedVariants = 2;
 
         static partial void WireBonusAndHud(SlotRefs s)
         {
@@ -165,10 +173,11 @@
                     list.Add(new GameManager.KeyedVideo { key = k, clip = Kit.Video(n + k) });
                 foreach (var (list, n) in new[] { (gm.czKeySprites, "czKeySprites"), (gm.stKeySprites, "stKeySprites"), (gm.upperCzKeySprites, "upperCzKeySprites"), (gm.upperStKeySprites, "upperStKeySprites") })
                     list.Add(new GameManager.KeyedSprite { key = k, sprite = Kit.Sprite(n + k) });
-                // Variants 1 to 4 per key, of which 1 and 2 are unlocked by default: 12 entries, 6
-                // of them unlocked.
-                for (int v = 1; v <= 4; v++)
-                    gm.bonusBgEntries.Add(new GameManager.BonusBgEntry { key = k, variant = v, unlockedByDefault = v <= 2, video = Kit.Video($"bonusBgEntries{k}{v}") });
+                // Variants 1 to BonusBgVariants per key, of which the first BonusBgUnlockedVariants
+                // are unlocked by default: with the defaults 4 and 2, 12 entries over the three keys,
+                // 6 of them unlocked.
+                for (int v = 1; v <= BonusBgVariants; v++)
+                    gm.bonusBgEntries.Add(new GameManager.BonusBgEntry { key = k, variant = v, unlockedByDefault = v <= BonusBgUnlockedVariants, video = Kit.Video($"bonusBgEntries{k}{v}") });
             }
             // Settings 1 to 6 each get an entry with all four weights equal to 1.
             for (int st = 1; st <= 6; st++)
